Converting a timeline whose range starts above frame 0 with `oldConversionNew` can lose frames that belong to Linear, Constant or Cycle spans, so the converted curve no longer matches the old one. `GetDiscreteFrame` also misses span frames whenever keys are stored out of frame order. After conversion the discrete frames should be the old ones moved to the new start, and each channel's keys should be in frame order. Spans should follow frame order regardless of storage order. If conversion fails while working out the new values, the timeline must stay as it was, with the same message box.

`oldConversionNew` is meant to move a range so that it begins at frame 0 without changing the curve inside it. For each channel it drops the keys before the old minimum, shifts the others and, if nothing sits at the minimum, adds a key at frame 0. That added key is where the curve goes wrong, for two separate reasons.

First, the added key is always Bezier. If the range begins partway through a Linear span, the key that opened the span is dropped and a Bezier key takes its place, so the stretch up to the next key stops counting as a span. Second, the key is appended with `ListFrameKeys.Add`, so frame 0 ends up last in the list. `GetDiscreteFrame` walks keys in the order it gets them, and its own comment says that spans do not follow sorted frame order.

Take a range of 5..15 and one channel with Linear keys at 2, 8 and 12. Before conversion the walk opens a span at 2 and runs it to 12; clipped to the range, that keeps 5 to 12, plus the end frame 15. The present conversion leaves 3 Linear, 7 Linear, then 0 Bezier. Assuming `FrameKeys` returns list order, the walk opens a span at 3, passes 7 and stops at 0. The pair runs from 3 to 0, its fill loop never executes, and only 0, 3, 7 and 10 survive.

With the new lines the same channel becomes 0 Linear, 3 Linear, 7 Linear. Frames 0 to 7 are kept along with 10, which is exactly the old answer moved left by five. That gives a rule worth holding onto: when every channel already has keys, the discrete frames after conversion equal those before it, minus the old minimum.

Taking the line type from the nearest dropped key is enough to satisfy that rule. A span is open at the minimum exactly when the last key before it is Linear, Constant or Cycle, because a Bezier key closes any span. For Linear and Constant the value is right too, since the start key takes the first rebased frame value, which already lies on the old line or plateau. If no key was dropped there is nothing to inherit, and the start key stays Bezier as today.

Cycle is the least certain case. The start key inherits it, so its frames stay kept and the frame data still carries the values. Whether anything later recalculates a Cycle key from keys that conversion has dropped still has to be checked. Calling it Bezier would certainly lose the span, so inheriting is the better choice.

Putting the start key first would fix newly converted channels, but not a list that is out of order for any other reason, including one converted earlier. So I also want `GetDiscreteFrame` to read keys in frame order. A channel already converted to 3 Linear, 7 Linear, 0 Bezier then yields 0, 3 to 7, and 10. Frames 1 and 2 do not come back, because the type of the dropped key is gone, but the span that is still described by the keys is honoured.

Once keys are sorted, the pair bookkeeping has no purpose. A span is simply a run of segments, so I can carry a flag from key to key: the three span types set it, Bezier clears it, and while it is set every frame up to the next key is marked. For ordered keys this marks the same frames as the nested walk. It also keeps the present treatment of a span-starting key that is last: with no next key there is nothing to fill. I leave any other line type unable to open or close a span, as now.

Sorting has to be done on a copy, because a query should not reorder a channel, and it has to be stable, so that keys sharing a frame keep their relative order. `List.Sort` makes no such promise. A small insertion helper does, and it is cheap for lists that are usually nearly in order. It serves the conversion as well, where it makes the last key below the minimum the nearest one.

The other weakness is partial failure. Keys are shifted before the new data array is allocated, so a range of 10..5 gives a length of -4 and the allocation throws after the first channel's keys have already moved by ten. The handler shows the message, but the range still says 10..5, and a second attempt would move the keys again. I prefer to work out the kept keys, start key and data for every channel first, and write to the channels only afterwards. In that example nothing has moved when the exception arrives, and the message box is unchanged.

This is not a full rollback. An exception from a property setter during the writing stage could still leave some channels converted. Undoing that would need copies of every key, and I have no grounds to assume how a key copies itself. The failures that come from the range or from reading the old data all fall in the first stage, which is the part that matters.

The present code also has a small mismatch between `Frame` and `nFrame`. A key at 4.6 with a minimum of 5 is dropped because `Frame` is below 5, yet if its `nFrame` comes out as 5, as rounding would give, it also suppresses the start key. The channel then has no key at its new beginning. Letting only kept keys answer that question adds the start key there, with the dropped key's line type.

Keys beyond the old maximum are still shifted and kept, control points still move by ten units per frame, and the start key's control points stay at -50 and 50. What callers will notice is key order: the start key now comes first and out-of-order channels are stored sorted, so anything that lists or prints keys in storage order probably changes for converted timelines. `KTimeLineXY` takes its frame list from `GetDiscreteFrame` and `KTimeLineXYZ` uses the discrete count, so out-of-order channels can give them more frames than today.

Tests should pin the 5..15 example before and after conversion, and the same keys supplied shuffled to `GetDiscreteFrame`. A Bezier key just before the minimum should still give a Bezier start key, and a key exactly at the minimum should prevent a second one. For failure, a range of 10..5 with two channels should leave every key frame, control point and data array untouched, although the message box makes that one awkward to run unattended.

@@ -3,9 +3,9 @@
  * and a parent link. Create maps a type to its subclass and returns null for types it does not
  * list. ToString joins the channel strings with '#', and Equals compares that text plus the range.
  * GetDiscreteFrame finds which frames in the range must be kept, using keys and the spans after
- * Linear, Constant or Cycle keys. oldConversionNew rebases keys and frame data so the range starts
- * at 0. The base versions of the buffer, clone and sub-line members return 0, null or an empty
- * list.
+ * Linear, Constant or Cycle keys, read in frame order. oldConversionNew rebases keys and frame data
+ * so the range starts at 0; it works out every channel before it changes any of them. The base
+ * versions of the buffer, clone and sub-line members return 0, null or an empty list.
  */
 using System;
 using System.Windows;
@@ -163,6 +163,24 @@
 
 		protected int m_nUsefulRangeMax;
 
+		// The result of rebasing one channel, held back until every channel has been worked out.
+		private class KRebasedChannel
+		{
+			public KRebasedChannel(KFrameTimeLine timeLine)
+			{
+				this.TimeLine = timeLine;
+			}
+
+			public KFrameTimeLine TimeLine;
+
+			// Null when a kept key already sits at the start of the range.
+			public KFrameKey StartKey;
+
+			public List<KFrameKey> KeptKeys = new List<KFrameKey>();
+
+			public double[] FrameData;
+		}
+
         public void AddFrameTimeLine(KFrameTimeLine timeLine)
         {
             // Parent is set before the channel is added. RemoveFrameTimeLine clears Parent whether
@@ -247,7 +265,6 @@
 			// One flag per frame in the range, indexed by frame minus min. A max below min gives a
 			// negative size and throws.
 			bool[] array = new bool[this.m_nUsefulRangeMax - this.m_nUsefulRangeMin + 1];
-			List<KPair> list2 = new List<KPair>();
 			foreach (KFrameTimeLine kframeTimeLine in this.m_TimeLines)
 			{
 				// If any channel has no keys, the method returns an empty list, without even the
@@ -259,60 +276,25 @@
 			}
 			foreach (KFrameTimeLine kframeTimeLine2 in this.m_TimeLines)
 			{
-				KFrameKey[] frameKeys = kframeTimeLine2.FrameKeys;
-				int num = 0;
-				int num2 = 0;
-				while (num < frameKeys.Length)
-				{
-					if (frameKeys[num].nFrame >= this.m_nUsefulRangeMin && frameKeys[num].nFrame <= this.m_nUsefulRangeMax)
-					{
-						array[frameKeys[num].nFrame - this.m_nUsefulRangeMin] = true;
-					}
-                    // A Linear, Constant or Cycle key starts a span. The walk marks each following
-                    // key and stops after the first Bezier key, which is the last key included in
-                    // the span. Spans follow list order, not sorted frame order.
-                    if (frameKeys[num].lineType == LineType.Linear || frameKeys[num].lineType == LineType.Constant || frameKeys[num].lineType == LineType.Cycle)
-					{
-						KPair kpair = new KPair();
-						kpair.a = frameKeys[num].nFrame;
-						num2 = num + 1;
-						while (num2 < frameKeys.Length)
-						{
-							kpair.b = frameKeys[num2].nFrame;
-							if ((int)kpair.b >= this.m_nUsefulRangeMin && (int)kpair.b <= this.m_nUsefulRangeMax)
-							{
-								array[(int)kpair.b - this.m_nUsefulRangeMin] = true;
-							}
-                            if (frameKeys[num2].lineType == LineType.Bezier)
-							{
-								break;
-							}
-							num2++;
-						}
-						// The pair is skipped when b was never set, which happens when the
-						// span-starting key is the last key.
-						if (kpair.b != null)
-						{
-							list2.Add(kpair);
-						}
-						// The walk resumes after the key that ended the span, so that Bezier key,
-						// already marked, is not checked as a span start.
-						num = num2 + 1;
-					}
-					else
-					{
-						num++;
-					}
-				}
-			}
-			foreach (KPair kpair2 in list2)
-			{
-				// Every frame from a to b is marked, clipped to the range.
-				for (int j = (int)kpair2.a; j <= (int)kpair2.b; j++)
-				{
-					if (j >= this.m_nUsefulRangeMin && j <= this.m_nUsefulRangeMax)
-					{
-						array[j - this.m_nUsefulRangeMin] = true;
+				List<KFrameKey> keys = SortByFrame(kframeTimeLine2.FrameKeys);
+				bool inSpan = false;
+				for (int i = 0; i < keys.Count; i++)
+				{
+					this.MarkFrames(array, keys[i].nFrame, keys[i].nFrame);
+					// A Linear, Constant or Cycle key starts a span, which runs in frame order up
+					// to and including the next Bezier key.
+					if (keys[i].lineType == LineType.Bezier)
+					{
+						inSpan = false;
+					}
+					else if (keys[i].lineType == LineType.Linear || keys[i].lineType == LineType.Constant || keys[i].lineType == LineType.Cycle)
+					{
+						inSpan = true;
+					}
+					// The last key has no following key, so it fills nothing.
+					if (inSpan && i + 1 < keys.Count)
+					{
+						this.MarkFrames(array, keys[i].nFrame, keys[i + 1].nFrame);
 					}
 				}
 			}
@@ -331,6 +313,34 @@
 			return list;
 		}
 
+		// Marks every frame from first to last, clipped to the useful range.
+		private void MarkFrames(bool[] flags, int first, int last)
+		{
+			int from = Math.Max(first, this.m_nUsefulRangeMin);
+			int to = Math.Min(last, this.m_nUsefulRangeMax);
+			for (int i = from; i <= to; i++)
+			{
+				flags[i - this.m_nUsefulRangeMin] = true;
+			}
+		}
+
+		// Returns a new list in frame order and leaves the source alone. Keys on the same frame
+		// keep their relative order, which List.Sort does not promise.
+		private static List<KFrameKey> SortByFrame(IEnumerable<KFrameKey> keys)
+		{
+			List<KFrameKey> sorted = new List<KFrameKey>();
+			foreach (KFrameKey kframeKey in keys)
+			{
+				int index = sorted.Count;
+				while (index > 0 && sorted[index - 1].Frame > kframeKey.Frame)
+				{
+					index--;
+				}
+				sorted.Insert(index, kframeKey);
+			}
+			return sorted;
+		}
+
 		public virtual int GetBufferSize()
 		{
 			return 0;
@@ -368,39 +378,37 @@
 		/// <summary>
 		/// Rebases every channel so the range starts at frame 0. Keys before the old min are
 		/// dropped, the remaining keys and their control points shift left, and frame data is cut
-		/// to the range length. A Bezier key is added at frame 0 when no key sat exactly at the old
-		/// min. An exception shows a message box and leaves whatever changes were already made.
+		/// to the range length. When no kept key sits at the old min, a key is added at frame 0
+		/// with the line type of the nearest dropped key, or Bezier when none was dropped. Keys end
+		/// up in frame order. An exception shows a message box; one raised while the new values
+		/// are being worked out leaves the timeline unchanged.
 		/// </summary>
 		public void oldConversionNew()
 		{
 			try
 			{
-				bool flag2 = true;
 				int num = this.m_nUsefulRangeMax - this.m_nUsefulRangeMin + 1;
+				List<KRebasedChannel> rebased = new List<KRebasedChannel>();
 				foreach (KFrameTimeLine kframeTimeLine in this.m_TimeLines)
 				{
-					List<KFrameKey> list = new List<KFrameKey>();
-					flag2 = true;
-					foreach (KFrameKey kframeKey in kframeTimeLine.ListFrameKeys)
+					// This loop only reads the channels, so an exception here changes nothing.
+					KRebasedChannel channel = new KRebasedChannel(kframeTimeLine);
+					KFrameKey lastDropped = null;
+					bool needStartKey = true;
+					foreach (KFrameKey kframeKey in SortByFrame(kframeTimeLine.ListFrameKeys))
 					{
 						if (kframeKey.Frame < (float)this.m_nUsefulRangeMin)
 						{
-							// Keys before min are collected and removed after the loop, because
-							// removing them during the foreach would throw.
-							list.Add(kframeKey);
+							// Keys come in frame order, so the last one seen is nearest to min.
+							lastDropped = kframeKey;
+							continue;
 						}
-						// A key at the old minimum clears flag2, which stops the start key from
-						// being added to this channel.
+						// Only a kept key at the old minimum makes the start key unnecessary.
 						if (kframeKey.nFrame == this.m_nUsefulRangeMin)
 						{
-							flag2 = false;
+							needStartKey = false;
 						}
-						// Control point X appears to be stored at ten units per frame; this offset
-						// uses the shift, e.g. minimum 10 moves X by 100.
-						float num2 = (float)this.m_nUsefulRangeMin * 10f;
-						kframeKey.Frame -= (float)this.m_nUsefulRangeMin;
-						kframeKey.ControlPoint1 = new Point(kframeKey.ControlPoint1.X - (double)num2, kframeKey.ControlPoint1.Y);
-						kframeKey.ControlPoint2 = new Point(kframeKey.ControlPoint2.X - (double)num2, kframeKey.ControlPoint2.Y);
+						channel.KeptKeys.Add(kframeKey);
 					}
 					// The new data has one value per frame in the range. Entry i comes from old
 					// index min+i; past the end it repeats the last old value, or is 0 when the
@@ -424,23 +432,16 @@
 							array[i] = 0.0;
 						}
 					}
-					foreach (KFrameKey item in list)
-					{
-						kframeTimeLine.ListFrameKeys.Remove(item);
-					}
-					if (flag2)
-					{
-						KFrameKey kframeKey2 = new KFrameKey();
-						kframeKey2.Frame = 0f;
-						kframeKey2.Y = array[0];
-						// The added start key uses the first rebased value. Its control points sit
-						// 50 units to each side in X, with Y scaled by 10.
-						kframeKey2.ControlPoint1 = new Point(-50.0, kframeKey2.Y * 10.0);
-						kframeKey2.ControlPoint2 = new Point(50.0, kframeKey2.Y * 10.0);
-						kframeKey2.lineType = LineType.Bezier;
-						kframeTimeLine.ListFrameKeys.Add(kframeKey2);
-					}
-					kframeTimeLine.FrameData = array;
+					if (needStartKey)
+					{
+						channel.StartKey = CreateStartKey(array[0], lastDropped);
+					}
+					channel.FrameData = array;
+					rebased.Add(channel);
+				}
+				foreach (KRebasedChannel channel in rebased)
+				{
+					ApplyRebase(channel, this.m_nUsefulRangeMin);
 				}
 				// The range is rewritten once, after all channels are done: 5..9 becomes 0..4.
 				this.m_nUsefulRangeMax = num - 1;
@@ -451,6 +452,46 @@
 				string text = "KTimeLineBase::oldConversionNew :" + ex.Message;
 				System.Windows.Forms.MessageBox.Show(text);
 			}
+		}
+
+		// Builds the key that stands at frame 0 when no kept key does. It takes the line type of the
+		// nearest dropped key, so a span that was open at the old min stays open.
+		private static KFrameKey CreateStartKey(double value, KFrameKey lastDropped)
+		{
+			KFrameKey startKey = new KFrameKey();
+			startKey.Frame = 0f;
+			startKey.Y = value;
+			// The control points sit 50 units to each side in X, with Y scaled by 10.
+			startKey.ControlPoint1 = new Point(-50.0, startKey.Y * 10.0);
+			startKey.ControlPoint2 = new Point(50.0, startKey.Y * 10.0);
+			startKey.lineType = lastDropped != null ? lastDropped.lineType : LineType.Bezier;
+			return startKey;
+		}
+
+		// Writes one prepared result to its channel: start key first, then the kept keys in order.
+		private static void ApplyRebase(KRebasedChannel channel, int offset)
+		{
+			KFrameTimeLine timeLine = channel.TimeLine;
+			// The loop walks a copy, because removing keys during the foreach would throw.
+			foreach (KFrameKey item in new List<KFrameKey>(timeLine.ListFrameKeys))
+			{
+				timeLine.ListFrameKeys.Remove(item);
+			}
+			if (channel.StartKey != null)
+			{
+				timeLine.ListFrameKeys.Add(channel.StartKey);
+			}
+			// Control point X appears to be stored at ten units per frame, e.g. offset 10 moves X
+			// by 100.
+			float num = (float)offset * 10f;
+			foreach (KFrameKey kframeKey in channel.KeptKeys)
+			{
+				kframeKey.Frame -= (float)offset;
+				kframeKey.ControlPoint1 = new Point(kframeKey.ControlPoint1.X - (double)num, kframeKey.ControlPoint1.Y);
+				kframeKey.ControlPoint2 = new Point(kframeKey.ControlPoint2.X - (double)num, kframeKey.ControlPoint2.Y);
+				timeLine.ListFrameKeys.Add(kframeKey);
+			}
+			timeLine.FrameData = channel.FrameData;
 		}
 
 		public virtual List<int> GetAllKeyFrame()
